The calibration list shows a routine's state only as a coloured brush. Colour alone is hard to read for some users, and the three collecting states all share yellow, so rough and good collecting cannot be told apart at a glance. Binding directly to Status shows raw enum names such as "CanNotCollect" or "WaitingDuringCollecting". The view should offer a short, readable status label, named StatusLabel so XAML can bind to it. It should be distinct for every status and refresh whenever Status changes, just as the colour does.

Today the view derives two values from Routine.Status. StatusColor looks the status up in a static dictionary that maps each CalibrationStatus to a brush and falls back to black. SelectionChangeIsEnabled switches on the same status. When the routine raises "Status", Routine_PropertyChanged raises "Status", "StatusColor" and "SelectionChangeIsEnabled" from the view. Those computed properties carry no notification of their own, so they reach bindings only because they are raised alongside "Status".

The gap is that nothing readable is derived from the status. The colour table gives Collecting, CollectingRough and CollectingGood the same Brushes.Yellow, so a list that shows only StatusColor merges three states into one. Binding a TextBlock to Status would display the enum's ToString, which gives identifiers like "CanNotCollect" and "WaitingDuringCollecting". StatusText exists, but it passes through the routine's own text. That is probably a longer progress or instruction message rather than a compact state name, so it is not a good fit for a narrow list column.

I want a StatusLabel property that mirrors StatusColor. A second static dictionary beside CalibrationColorDictionary maps each of the seven statuses to a short phrase. The getter looks up Routine.Status on each read, just like the brush getter. Keeping the two tables next to each other makes it obvious that a newly added status needs both a colour and a label. I considered a switch, as in SelectionChangeIsEnabled. The dictionary form matches how the other display value, StatusColor, is already built, and it keeps the property body short.

For a status missing from the table, the colour falls back to black, which is deliberately uninformative. For text, a blank would be worse than the enum name, so the fallback is Routine.Status.ToString(). A status added later without a label still shows something identifiable instead of an empty cell. This fallback cannot collide with a mapped value in a way that matters, since it only applies when the key is absent.

Notification is the part that must not be forgotten. Because StatusLabel is computed on read, bindings refresh only if "StatusLabel" is raised. So the Status branch of Routine_PropertyChanged gains one more OnPropertyChanged call, placed right after "StatusColor" so the two display values update together. The comment above that branch lists the derived properties by name, and the header comment at the top of the class describes what a Status change raises. Both must mention the label, or they become false. The else branch stays as it is. Other names still pass through unchanged, and the routine never raises "StatusLabel" itself, so there is no double notification.

Nothing existing changes for callers. The constructor, Selected, Deselected and the existing properties keep their behaviour. Subscribers to PropertyChanged see one extra event per Status change, in addition to the three they see today. The order of the three existing names is preserved, with "StatusLabel" raised between "StatusColor" and "SelectionChangeIsEnabled". A handler that reacts to specific names is unaffected. The window code that calls Routine.Selected() and Routine.Deselected() on list selection, and the view model that wraps each routine, need no change. The XAML that wants to show the label still has to bind to it, probably as a TextBlock next to the coloured swatch.

Two examples make the result concrete. Suppose the routine moves from Collecting to CollectingRough. Today the view raises "Status", "StatusColor" and "SelectionChangeIsEnabled", and StatusColor stays Brushes.Yellow, so the list looks unchanged. With the label, the same change also raises "StatusLabel", and the value goes from "Collecting" to "Collecting (rough)". Or suppose the status is WaitingDuringCollecting. The colour is Brushes.Cyan, Status would print "WaitingDuringCollecting", and StatusLabel reads "Waiting".

A test should fake an ICalibrationRoutine and step it through all seven statuses. It should check that StatusLabel returns the mapped phrase for each, and that the three collecting states give three distinct strings. It should then raise "Status" from the fake and assert that the view raises "StatusLabel" once, alongside the three names it raised before. A cast to an undefined enum value, such as (CalibrationStatus)99, should yield "99", which pins down the fallback.

@@ -2,7 +2,8 @@
  * Wraps one calibration routine for WPF data binding, passing its status, texts, plot and
  * parameter collections through as properties. It listens to the routine's PropertyChanged and
  * raises the same names from itself. A Status change also raises the names of the properties
- * computed from it: a status colour brush and whether the routine list may change selection.
+ * computed from it: a status colour brush, a readable status label and whether the routine list
+ * may change selection.
  * Selection and deselection calls are forwarded to the routine unchanged.
  */
 using System;
@@ -45,7 +46,7 @@
 
         private void Routine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change of Status also changes the derived properties StatusColor and
+            // A change of Status also changes the derived properties StatusColor, StatusLabel and
             // SelectionChangeIsEnabled, so those names are raised with it. Every other name is
             // passed through unchanged, which relies on this class exposing matching property
             // names.
@@ -53,6 +54,7 @@
             {
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusColor");
+                OnPropertyChanged("StatusLabel");
                 OnPropertyChanged("SelectionChangeIsEnabled");
             }
             else
@@ -95,6 +97,21 @@
                 { CalibrationStatus.Collected, Brushes.Green }
             };
 
+        /// <summary>
+        /// Short texts for showing the status next to its colour; unlike the colours, each collecting
+        /// state has its own text. Any status missing here falls back to its enum name in StatusLabel.
+        /// </summary>
+        static Dictionary<CalibrationStatus, string> CalibrationLabelDictionary = new Dictionary<CalibrationStatus, string>()
+            {
+                { CalibrationStatus.CanNotCollect, "Cannot collect" },
+                { CalibrationStatus.Uncollected, "Not collected" },
+                { CalibrationStatus.Collecting, "Collecting" },
+                { CalibrationStatus.CollectingRough, "Collecting (rough)" },
+                { CalibrationStatus.CollectingGood, "Collecting (good)" },
+                { CalibrationStatus.WaitingDuringCollecting, "Waiting" },
+                { CalibrationStatus.Collected, "Collected" }
+            };
+
 
         /// <summary>
         /// Computed from Routine.Status on each read, so it only refreshes for bindings when
@@ -116,6 +133,25 @@
         }
 
         public CalibrationStatus Status { get { return Routine.Status; } }
+
+        /// <summary>
+        /// Computed from Routine.Status on each read like StatusColor, so it only refreshes for
+        /// bindings when "StatusLabel" is raised alongside "Status".
+        /// </summary>
+        public string StatusLabel
+        {
+            get
+            {
+                if (CalibrationLabelDictionary.ContainsKey(Routine.Status))
+                {
+                    return CalibrationLabelDictionary[Routine.Status];
+                }
+                else
+                {
+                    return Routine.Status.ToString();
+                }
+            }
+        }
 
         public PlotModel MainPlotModel { get { return Routine.MainPlotModel; } }
 
